Creating a QR code checks the quiet zone but not the other constrained arguments. A version that no QR symbol has, or an undefined error correction level, goes straight to the encoder, and an undefined ECI mode is silently treated as the default. Such values should be refused before encoding with an out-of-range argument error naming the offending argument, and the accepted versions should be documented. Valid calls must behave as before.

CreateQrCode treats its constrained arguments unevenly. A negative quietZoneModules is refused at once with ArgumentOutOfRangeException, while requestedVersion is handed to the encoder as it came, and eccLevel is cast to the encoder's own enum, which in C# succeeds for any integer. For eciMode the switch has a catch-all arm that yields the encoder's Default, so a value outside the enum is not even noticed. The first two leave the failure to the encoder's internals, probably with an error that does not say which argument was wrong; the third produces a symbol with an encoding the caller did not ask for.

The remedy belongs in this method, because it is where our own types are translated into the encoder's and where the quiet zone is already checked. Catching whatever the encoder throws and rewrapping it would be weaker: it would depend on exception types I do not control, and it would never catch the ECI case, which does not fail. For eciMode I name Default as an arm of its own and let the catch-all throw. That keeps the mapping and its check in one place, and a member added to the enum later without a mapping fails loudly instead of quietly becoming Default. The switch is evaluated as an argument, so it still throws before the encoder runs.

For the version, QR symbols run from 1 to 40, and -1 is the existing default meaning that the smallest fitting one is chosen. I give these three values names, and the parameter default uses the name for -1, so its value is unchanged and calls that omit it compile and behave the same. Zero and negatives other than -1 are refused, since only -1 carries the automatic meaning. A version within range that is too small for the text is a different matter: it depends on the text and the level, so I leave that judgement to the encoder.

Two inputs show the difference. With requestedVersion 41, the present lines pass 41 on to the encoder; the new ones throw ArgumentOutOfRangeException for requestedVersion, with 41 as the actual value and a message giving the range 1 to 40 and the automatic value -1. With (EciMode)7, the present switch gives Default and encoding goes ahead; the new one throws for eciMode. The pairing image factory in the studio passes EciMode.Default and uses level L unless told otherwise, so those calls meet none of the new refusals.

Tests should pin both edges of the version range: 0, 41 and -2 are refused with the parameter name requestedVersion, while -1, 1 and 40 are accepted for a short text at level L. One undefined value each for eccLevel and eciMode should be refused under its own name, and every defined member of both enums should still encode. The quiet zone check stays first, so a call with several bad arguments including a negative quiet zone still reports quietZoneModules.

@@ -23,6 +23,15 @@
     /// </summary>
     private const int EncoderQuietZoneModules = 4;
 
+    /// <summary>
+    /// The requested version that leaves the choice to the encoder: the smallest that holds the text.
+    /// </summary>
+    private const int SmallestFittingVersion = -1;
+
+    private const int MinVersion = 1;
+
+    private const int MaxVersion = 40;
+
     private readonly QRCoder.QRCodeGenerator generator = new();
 
     public enum EciMode
@@ -38,16 +47,34 @@
     /// <paramref name="requestedVersion"/>), framed by a quiet zone of
     /// <paramref name="quietZoneModules"/> light modules on each side.
     /// </summary>
+    /// <param name="requestedVersion">A version from 1 to 40, or -1 for the smallest that fits.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="quietZoneModules"/> is negative, <paramref name="requestedVersion"/> is not a
+    /// QR version, or <paramref name="eccLevel"/> or <paramref name="eciMode"/> is not defined.
+    /// </exception>
     public QRCodeData CreateQrCode(
         string plainText,
         ECCLevel eccLevel,
         bool forceUtf8 = false,
         bool utf8BOM = false,
         EciMode eciMode = EciMode.Default,
-        int requestedVersion = -1,
+        int requestedVersion = SmallestFittingVersion,
         int quietZoneModules = EncoderQuietZoneModules)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(quietZoneModules);
+        if (!Enum.IsDefined(eccLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(eccLevel), eccLevel, "Unknown error correction level.");
+        }
+
+        if (requestedVersion != SmallestFittingVersion && requestedVersion is < MinVersion or > MaxVersion)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestedVersion),
+                requestedVersion,
+                $"A QR version is {MinVersion} to {MaxVersion}, or {SmallestFittingVersion} for the smallest that fits.");
+        }
+
         using var encoded = generator.CreateQrCode(
             plainText,
             (QRCoder.QRCodeGenerator.ECCLevel)eccLevel,
@@ -58,7 +85,8 @@
                 EciMode.Iso8859_1 => QRCoder.QRCodeGenerator.EciMode.Iso8859_1,
                 EciMode.Iso8859_2 => QRCoder.QRCodeGenerator.EciMode.Iso8859_2,
                 EciMode.Utf8 => QRCoder.QRCodeGenerator.EciMode.Utf8,
-                _ => QRCoder.QRCodeGenerator.EciMode.Default
+                EciMode.Default => QRCoder.QRCodeGenerator.EciMode.Default,
+                _ => throw new ArgumentOutOfRangeException(nameof(eciMode), eciMode, "Unknown ECI mode.")
             },
             requestedVersion);
         var symbolSize = encoded.ModuleMatrix.Count - 2 * EncoderQuietZoneModules;
